When the caller limiter looks for idle counters to drop, the request that triggers it goes through every counter the instance keeps, locking each in turn. With the ceiling at 100,000 callers, one call a minute pays for all of them, even when nothing is old enough to drop. Once the counts are full, that can happen every second. The cost of a sweep should follow the number of counters that could actually be idle, not the number being counted. Which counters a sweep drops, how often sweeps run and every admission decision should stay as they are.

The sweep runs inline on whichever call finds the interval has passed. After winning the exchange on _lastSweep, that call enumerates all of _counts, takes each counter's lock and compares now minus LastUsed with twice the counter's window. CallerLimits calls Acquire directly and uses the decision it gets back, so the walk is latency added to one real request. DefaultCapacity is 100,000, so that request can take a hundred thousand locks before it gets its own answer.

The walk also bears little relation to what there is to find. A counter cannot be dropped until it has been idle for two of its own windows, and that time is known from the counter itself. With hour-long windows, a counter used just now cannot be idle for another two hours, yet the minute interval means it is locked and examined about 120 times in between. When the counts are at their ceiling it is worse: s_fullSweepInterval is one second, and a full map of recently used counters gives each of those walks nothing to drop.

What I want is for the sweep to go straight to the counters whose time has come. I keep a PriorityQueue of counters beside the dictionary, ordered by the earliest time each could be idle. A sweep takes counters off the front while their queued time has passed and stops at the first one that is still in the future. Everything behind that one is at least as far off, so nothing there needs a look.

The obvious trap is keeping the queue exact. Moving a counter on every call would put a shared lock and a reordering on the hottest path, which is a bad trade for a cheaper sweep. So the queued time is only a lower bound. A call leaves the queue alone, and when a counter comes due the sweep works out the real idle time from LastUsed. If the counter has been used since, it goes back under the new time; if not, it is dropped.

I consider two alternatives. Walking a fixed slice of the dictionary per call would spread the cost, but idle counters would then linger for several passes, and a new caller at the ceiling could be told there is no room when there is. Moving the walk to a background timer takes it off the request, but the same pointless work remains, the singleton gains something to start and stop, and a sweep that must free a place for the current caller still has to run there and then. The queue avoids both.

Take a window of 60000 ms and a sweep at 135000. Caller A is last used at 10000, caller B at 10000 and again at 100000, and caller C is first seen at 100000. Today the sweep locks all three: A has been idle 125000 ms, more than 120000, and is dropped, while B and C have been idle 35000 ms and stay. With the queue, A and B sit at 130000 and C at 220000. A is taken and dropped, B is taken and goes back at 220000, and the loop ends without touching C. The survivors are the same, and C costs nothing.

The larger case is where it pays. With 100,000 counters on hour-long windows, all first used within the last few minutes, today's sweep takes 100,000 counter locks and drops none. Under the queue the front counter is due almost two hours from now, so the same sweep is one look at the front and a return. A busy counter with a one-second window does come due at every minute's sweep, so that kind of traffic gains little and pays for reordering the queue, but it is no longer the case that everyone else's counters are visited too.

The boundary has to survive exactly. The present test is that now minus LastUsed is strictly greater than two windows, so a counter idle for exactly 120000 ms stays. I express the same thing as an idle time of LastUsed plus two windows being strictly less than now, both when taking from the queue and when deciding to drop. That strictness also guarantees the loop ends: a counter that is put back has an idle time at or after now, so the same sweep cannot pick it up again.

Concurrency needs some care, because PriorityQueue is not safe to share. I guard it with a lock on itself, held only for a single enqueue or a single peek and dequeue, never across a whole sweep. Otherwise a new caller filing a counter would wait for the sweep to finish. The queue lock and a counter's lock are never held together: the sweep leaves the counter's lock before putting it back, and Track queues without holding one. So no ordering between the two locks can deadlock. If a slow sweep overlaps the next one, each counter is handed to only one of them.

Filing is the other delicate point. Two requests can race to file the same caller, and GetOrAdd keeps one counter. Only the winner may be queued, because a queued loser would be an entry with no counterpart in the map, sitting there for two windows. So Track queues only when the filed counter is the fresh one, and gives the place back otherwise, as it does now. A counter that is filed but not yet queued is simply invisible to a sweep for that moment, which is harmless since it has only just been made.

The sweep now starts from a counter rather than from a dictionary pair, so the counter has to know its key. I let CallerCount hold its CallerKey in place of a separate WindowMs, since the key already carries the window. The removal still passes the key and the counter together, so it can only remove this exact counter. Setting Dropped and decrementing _tracked stay under the counter's lock, tied to a successful removal, so a request that was waiting on that lock still learns that it has to look again.

I also give a new counter the current time as its LastUsed instead of zero. Zero would make the idle time meaningless for a counter that has been filed but not yet counted on. Today a sweep arriving in that gap sees a counter that looks decades idle and removes it, which the Dropped flag probably recovers from with another lookup. Starting from now removes that detour. I read the idle time before filing, while no other thread can reach the counter.

There is one small difference to accept. If LastUsed ever moves backwards, because the clock steps back or a slightly older reading is written late, the queued time is later than the true idle time and the counter is kept until the queued time passes. It is never dropped early, so no caller's count is lost. The extra memory is one queue slot per counted caller, within the same ceiling, plus the key stored in the counter. The comments on the two intervals speak of walking the counts, so they have to change as well.

Tests should pin the behaviour through Acquire and Tracked with a controlled clock. A counter idle for exactly two windows survives a sweep, and one idle a millisecond longer is gone. A counter used again before its first queued time survives that sweep, then goes at a sweep after its later idle time, which proves it was put back. A mix of a short and a long window should drop only the short one, whichever is filed first. Finally, with a small capacity, a new caller should get a place once an older counter has gone idle, and Tracked should match the number of counted callers after many threads file the same address at once.

@@ -1,5 +1,6 @@
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using Microsoft.Extensions.Logging;
@@ -13,10 +14,10 @@
     /// <summary>The number of callers this instance keeps a call count for, a fixed ceiling so a flood of distinct callers can't grow the counts without bound.</summary>
     public const int DefaultCapacity = 100_000;
 
-    // How often the counts are walked for ones not called lately enough to matter any more.
+    // How often the counters that have come due are looked at, to drop the ones not called lately enough to matter any more.
     private static readonly System.TimeSpan s_sweepInterval = System.TimeSpan.FromMinutes(1);
 
-    // The sweep a new caller wins to find room, where the regular one's not yet due and the counts are at their ceiling — bounded below so a burst of new callers walks the counts once instead of once each.
+    // The sweep a new caller wins to find room, where the regular one's not yet due and the counts are at their ceiling — bounded below so a burst of new callers sweeps once instead of once each.
     private static readonly System.TimeSpan s_fullSweepInterval = System.TimeSpan.FromSeconds(1);
 
     // At most one log line a minute however many requests hit the ceiling.
@@ -25,6 +26,12 @@
     private readonly ILogger<CallerLimiter> _logger;
     private readonly int _capacity;
     private readonly ConcurrentDictionary<CallerKey, CallerCount> _counts = new();
+
+    // The counters in the map, each queued once under a time before which it isn't expected to be
+    // idle, so a sweep takes up only the ones that have come due. A call leaves its counter where
+    // it is; the sweep puts a counter still in use back under its later time. Every access holds
+    // the queue's own lock, which is never held together with a counter's lock.
+    private readonly PriorityQueue<CallerCount, long> _due = new();
 
     // When the counts were last swept; half of long.MinValue, so the first sweep is due at once and the time since it can't overflow.
     private long _lastSweep = long.MinValue / 2;
@@ -139,7 +146,10 @@
             return null;
         }
 
-        var fresh = new CallerCount(key.WindowMs);
+        var fresh = new CallerCount(key, now);
+
+        // Read before the counter is filed, while no other request can reach it.
+        var idleAt = fresh.IdleAt;
         var filed = _counts.GetOrAdd(key, fresh);
 
         // The place taken for the losing counter is given back, so _tracked keeps matching the
@@ -148,9 +158,14 @@
         {
             // Another request filed this caller a moment earlier, and its counter is the one the cache holds.
             System.Threading.Interlocked.Decrement(ref _tracked);
-        }
-
-        return filed;
+
+            return filed;
+        }
+
+        // Only the counter that went into the map is queued, so the queue holds each one once.
+        PutDue(fresh, idleAt);
+
+        return fresh;
     }
 
     /// <summary>Saves a place for another caller among those counted, or returns false where none is left.</summary>
@@ -197,22 +212,62 @@
             return;
         }
 
-        foreach (var (key, count) in _counts)
-        {
+        // A counter put back below is queued at this sweep's time or later, so the loop never takes
+        // the same one twice.
+        while (TakeDue(now) is { } count)
+        {
+            long idleAt;
+
             lock (count)
             {
+                idleAt = count.IdleAt;
+
                 // A counter idle for two of its windows counts nothing any more: both its windows have rolled out.
-                if (now - count.LastUsed > 2 * count.WindowMs && _counts.TryRemove(new(key, count)))
+                if (idleAt < now)
                 {
                     // TryRemove with the pair removes only this counter, never a newer one filed
                     // under the same key. The flag is set under the lock, so a request waiting on
                     // it sees the flag and looks the caller up again rather than counting on a
                     // counter no longer in the map.
-                    count.Dropped = true;
-
-                    System.Threading.Interlocked.Decrement(ref _tracked);
+                    if (_counts.TryRemove(new(count.Key, count)))
+                    {
+                        count.Dropped = true;
+
+                        System.Threading.Interlocked.Decrement(ref _tracked);
+                    }
+
+                    continue;
                 }
             }
+
+            // The caller has called since the counter was queued, so it waits for its later time.
+            PutDue(count, idleAt);
+        }
+    }
+
+    /// <summary>Queues a counter for the sweep to take up once <paramref name="idleAt"/> has passed.</summary>
+    private void PutDue(CallerCount count, long idleAt)
+    {
+        lock (_due)
+        {
+            _due.Enqueue(count, idleAt);
+        }
+    }
+
+    /// <summary>Takes the counter queued under the earliest time off the queue, where that time has passed.</summary>
+    /// <returns>The counter that has come due; null where none has.</returns>
+    private CallerCount? TakeDue(long now)
+    {
+        // The lock is held for one counter at a time, so a new caller's counter is queued without
+        // waiting for a whole sweep.
+        lock (_due)
+        {
+            if (!_due.TryPeek(out _, out var idleAt) || idleAt >= now)
+            {
+                return null;
+            }
+
+            return _due.Dequeue();
         }
     }
 
@@ -267,7 +322,8 @@
     /// <summary>The count a caller spends from: the current window's number and the counts of it and the one before.</summary>
     private sealed class CallerCount
     {
-        public readonly long WindowMs;
+        /// <summary>The key the counter is kept under, so the sweep can remove its entry from the counter alone.</summary>
+        public readonly CallerKey Key;
 
         public long Window;
 
@@ -282,11 +338,16 @@
         public bool Dropped;
 
         /// <summary>Initialises a new instance of the <see cref="CallerCount"/> class.</summary>
-        /// <param name="windowMs"></param>
-        public CallerCount(long windowMs)
-        {
-            WindowMs = windowMs;
-        }
+        /// <param name="key">The key the counter is kept under.</param>
+        /// <param name="now">The time of the call it is made for.</param>
+        public CallerCount(CallerKey key, long now)
+        {
+            Key = key;
+            LastUsed = now;
+        }
+
+        /// <summary>The time after which the counter has been idle for more than two of its windows, if no further call comes.</summary>
+        public long IdleAt => LastUsed + (2 * Key.WindowMs);
 
         /// <summary>Moves the counts forward to <paramref name="window"/>: the current count becomes the previous one where the windows are adjacent, and both start over otherwise.</summary>
         /// <param name="window">The window the clock is in.</param>
